A notification panel always sends every hyperlink it was built with, even when a link no longer makes sense. If the lifetime behind a callback link has ended, an editor that gets the panel later still shows the link, but clicking it does nothing. If the panel sits in several editors and the action was already taken from one, the others happily run it again.

Links whose callback lifetime is over should be left out of newly built panels. The author of a callback link should also be able to state a condition under which it applies, respected both when a panel is built and when the link is clicked. Links without a condition and with a live lifetime must behave as today.

`NotificationPanel.ConvertToModel` maps the whole `Hyperlinks` array through each link's own `ConvertToModel` and puts the result in the panel model. Nothing between the array and the model asks whether a link still applies. The array is fixed at construction, while conversion happens later and more than once: the notification host adds a freshly converted panel to an editor's panel list, so one panel object serves several editors over time.

For a callback link that gap has two consequences. The `Clicked` signal is advised with `myLifetimeForCallback`, so once that lifetime has ended, a new model carries the text but no working subscription. The user sees a link that is dead from the start. While the lifetime is alive, the opposite happens: the existing comment says outright that every editor's copy runs the same callback until the lifetime ends, and there is no way for the author of the link to say that the action has already been taken.

Take a panel with two callback links, "Reset" whose lifetime has ended and "Close" whose lifetime is alive. Today the conversion yields an array of two models, and "Reset" does nothing when clicked. With the new filter, "Reset" reports itself unavailable because `IsAlive` is false, so the array holds only "Close". If both lifetimes are alive and neither link has a condition, both models come out in the same order as now.

The second case is the condition. Suppose "Reset" applies only while some flag is true, its callback sets the flag to false, and the panel is already open in editors A and B. Today a click in A and then a click in B run the callback twice. With the condition passed in, the click in A finds the flag true and runs the callback; the click in B finds it false and does nothing, so the callback has run once. An editor C opened afterwards gets no "Reset" link at all.

I want the panel to do the filtering, since it owns the array and builds the final list. Letting a link return null from its own `ConvertToModel` would be shorter, but it would give that method a second meaning that anyone else converting a link directly would have to know about. So a link that can be unavailable says so through a small separate interface extending `INotificationPanelHyperlink`, and the panel checks for it. Adding the member to `INotificationPanelHyperlink` itself would force every other implementation to answer a question most of them do not care about; a link that does not implement the new interface is simply always sent.

The condition has to be asked on the click as well as at conversion. Filtering at conversion only helps editors that receive the panel afterwards; an editor that already shows the link keeps it. Removing links from models already sent would need some notification of when the condition changes, and a plain `Func<bool>` offers none. Ignoring a click that no longer applies is the modest answer, and it protects the action itself, which matters more than the leftover text. On the click I ask only the condition, because the subscription is already bounded by the lifetime.

Existing construction must keep working. Callers pass a lifetime, a text, a flag and a callback, so that constructor keeps its exact signature and forwards to a new one with a condition that is always true. I prefer this to an optional parameter, which would alter the existing signature for anything already compiled against it. With the always-true condition the click handler calls `myCallback` just as it does now.

A few edges follow. A panel whose links are all unavailable still converts, with its message and an empty array; whether such a panel should be shown at all is for whoever shows it to decide. Because `IsAvailable` tests the lifetime first, the condition is not evaluated once the lifetime is over, so it may safely rely on things that live only that long. A condition that throws makes the conversion fail, so it should be cheap and simple. The comments claiming that every link is converted and that the callback runs until the lifetime ends both have to be corrected.

Tests should pin down that a link with an ended lifetime is missing from the model while its neighbours keep their order, and that a false condition drops the link but is asked afresh at the next conversion. They should also fire `Clicked` on two models from the same link, with the condition turning false in between, and expect one callback run. A link built through the old constructor, fired twice, should still run its callback twice.

@@ -1,7 +1,7 @@
 /*
  * Backend-side panel and hyperlink objects that turn themselves into the Rd models sent to the
- * frontend. A panel holds a message, an id and hyperlinks, and converts each hyperlink in order
- * when it builds its own model.
+ * frontend. A panel holds a message, an id and hyperlinks, and each time it builds its own model it
+ * converts, in order, the hyperlinks that are available at that moment.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,18 @@
 using JetBrains.Rider.Model;
 
 namespace JetBrains.Rider.Backend.Features.Notifications;
+
+/// <summary>
+/// A hyperlink that does not always apply. Hyperlinks that do not implement this interface are
+/// always sent to the frontend.
+/// </summary>
+public interface INotificationPanelConditionalHyperlink : INotificationPanelHyperlink
+{
+  /// <summary>
+  /// Asked each time a panel is converted; the hyperlink is left out of that model when false.
+  /// </summary>
+  bool IsAvailable { get; }
+}
 
 public class NotificationPanel : INotificationPanel
 {
@@ -29,22 +41,43 @@
   public NotificationPanelModel ConvertToModel()
   {
     return new NotificationPanelModel(PanelId, Message,
-      Hyperlinks.Select(t => t.ConvertToModel()).ToArray());
+      Hyperlinks.Where(IsAvailable).Select(t => t.ConvertToModel()).ToArray());
+  }
+
+  private static bool IsAvailable(INotificationPanelHyperlink hyperlink)
+  {
+    return hyperlink is not INotificationPanelConditionalHyperlink conditional || conditional.IsAvailable;
   }
 }
 
-public class NotificationPanelCallbackHyperlink : INotificationPanelHyperlink
+public class NotificationPanelCallbackHyperlink : INotificationPanelConditionalHyperlink
 {
   private readonly Lifetime myLifetimeForCallback;
   private readonly Action myCallback;
+  private readonly Func<bool> myIsAvailable;
+
+  // Once the callback lifetime is over a click could not reach the callback, so the link is
+  // unavailable whatever the condition says.
+  public bool IsAvailable => myLifetimeForCallback.IsAlive && myIsAvailable();
+
   public string Text { get; }
   private readonly bool myShowInIntentionMenu;
 
   public NotificationPanelCallbackHyperlink(Lifetime lifetimeForCallback, string text, bool showInIntentionMenu,
     Action callback)
+    : this(lifetimeForCallback, text, showInIntentionMenu, callback, () => true)
+  {
+  }
+
+  /// <param name="isAvailable">
+  /// Tells whether the link still applies. Asked when a panel is converted and again on each click.
+  /// </param>
+  public NotificationPanelCallbackHyperlink(Lifetime lifetimeForCallback, string text, bool showInIntentionMenu,
+    Action callback, Func<bool> isAvailable)
   {
     myLifetimeForCallback = lifetimeForCallback;
     myCallback = callback;
+    myIsAvailable = isAvailable;
     myShowInIntentionMenu = showInIntentionMenu;
     Text = text;
   }
@@ -54,8 +87,13 @@
     var callbackHyperlinkModel = new NotificationPanelCallbackHyperlinkModel(Text, false, myShowInIntentionMenu);
     // Each call builds a fresh model and subscribes its Clicked signal for the callback lifetime.
     // A panel converted for several editors therefore runs the same callback from any of them
-    // until that lifetime ends.
-    callbackHyperlinkModel.Clicked.Advise(myLifetimeForCallback, _ => myCallback());
+    // until that lifetime ends, as long as the condition holds. The condition is asked again here
+    // because an editor keeps showing the link after a click in another editor made it obsolete.
+    callbackHyperlinkModel.Clicked.Advise(myLifetimeForCallback, _ =>
+    {
+      if (myIsAvailable())
+        myCallback();
+    });
     return callbackHyperlinkModel;
   }
 }
